The short list for rqfv rows is useless today. Its query returns only the client column, so a client with many transfer requests gets the same value over and over and nothing that tells one row from another. Also, objects are built from records that are expected to carry every column.

The short list should show who the row is, what it concerns and whether it is booked, with the newest rows first. Rows with only these columns must still turn into objects. Full rows must load exactly as they do now.

The mapper sets `_SqlSelectKurzliste` to `SELECT rqfv_mandant FROM dbo.rqfv WHERE rqfv_mandant = @Mandant`. Every row it returns holds one and the same value, the client that was asked for. Whoever shows this short list cannot pick a row, cannot tell booked from open requests and cannot get the `rqfv_key_rqfv` that `_SqlSelectEinen` and `_SqlDelete` need to find a single record. The comment above the statement admits as much: one identical value per row of that client.

The result rows probably go through `ErzeugeDatenObjektAus`, like those of `_SqlSelectAlle`. That method reads all twenty-two columns by name through `_ErmittleWert`. For a record that carries only `rqfv_mandant`, the second read, `rqfv_key_rqfv`, already asks for a column the record does not have. That most likely fails inside `_ErmittleWert`, or at best yields defaults. So the short list either breaks or produces objects that are all alike. In both cases the cause is the same: the query and the reader assume different shapes of record.

I see two ways to fix it. One is to make the short list a `SELECT *` so the strict reader keeps working. That would make it the same as `_SqlSelectAlle` and pointless as a short list. The other is to choose a narrow, useful set of columns and let the reader cope with records that lack some of them. I take the second, because the file already treats the short list as a separate statement with its own purpose.

The columns I pick are the client, `rqfv_key_rqfv`, `rqfv_id` and `rqfv_date`. Then come `rqfv_articlenumber`, `rqfv_gtin`, `rqfv_amount`, `rqfv_shop` and `rqfv_from_shop`, and finally `rqfv_erfolgreich_gebucht`. That is enough to identify a request, see what it moves between which shops and whether it went through. The longer text columns stay out, such as `rqfv_error`, the GLN fields and `rqfv_sender_id`. The rows are ordered by `rqfv_date DESC, rqfv_key_rqfv DESC`, so the newest requests come first. The key breaks ties between rows with the same date or a null date, which keeps the order stable. The filter stays on `@Mandant`, because the base supplies that name for the filter statements and neither parameter list here carries it.

For the reader I add a small private static helper. It checks whether an `IDataRecord` has a column of a given name. It loops over `FieldCount` and compares `GetName(i)` with `StringComparison.OrdinalIgnoreCase`. I do not call `GetOrdinal` inside a try block, because that would use exceptions for control flow on every column of every row. The loop runs over at most twenty-two names per column, which is negligible for a data reader. The helper is a method, not a field, so the class summary saying the class holds no fields of its own stays true.

`ErzeugeDatenObjektAus` then always reads `rqfv_mandant` and `rqfv_key_rqfv`. Both are in every query this mapper issues, and an object without them cannot be used with the single-row statements anyway. Each other column is read only when the record carries it, with exactly the type used now. That means `int?` for `rqfv_shop`, plain `int` for `rqfv_from_shop`, `byte` for `rqfv_key_aaus` and `rqfv_pos_ref`, `bool` for the booking flag and `DateTime` for `rqfv_editdat`. I keep these types unchanged so that full rows give the very same values as before.

Setting `Status = ElementStatus.Unveraendert` moves to the end, after all the conditional assignments. The present initializer also sets it last, after every property. If the property setters of `Rqfv` mark the object as changed, the last word must still be "unchanged". Keeping that order preserves the current behaviour whether or not the setters do that.

Take a full row with client 2, key 7, date 2024-03-01, article "A100", amount 3 and the booking flag true, read via `_SqlSelectAlle` or `_SqlSelectEinen`. Today it becomes an object with all those values and status unchanged. Under the new lines every column is present, so every conditional read runs and the object is identical. Now take the same row from the short list. Today the record holds only `rqfv_mandant = 2` and the read of `rqfv_key_rqfv` has nothing to find. Under the new lines the object has client 2, key 7, the date, "A100", amount 3 and booked true. `rqfv_error`, `rqfv_sender_id` and the GLN fields stay null, `rqfv_key_agru` stays 0 and `rqfv_editdat` stays `default(DateTime)`.

That last point is the main edge case. An object from the short list holds default values in the columns the query leaves out. `_ErstelleParameterListeFuerSpeicherung` binds every field of the object. If such an object were saved, `_SqlUpdate` would write those defaults over the real values, including a zero date into `rqfv_editdat`. I cannot stop that from inside the mapper without knowing how the base decides when to save. So I document it on the save parameter list: a row picked from the short list should be loaded in full via the single-row query before it is changed and saved. `_PruefeSchluesselFelder` needs no change, because client and key are always read.

Column names are compared without regard to case because SQL Server column names are case-insensitive by default. A view or a later query that spells a name differently should not quietly drop a column. Columns that come back as DBNull are still present in the record, so the helper reports them as present and `_ErmittleWert` handles the null exactly as it does today. The helper only changes what happens to columns that are missing altogether.

The summary of `ErzeugeDatenObjektAus` says the method reads each column by name, while the header comment says only that it builds unchanged objects from records. The summary becomes false and the header comment says too little, so I rewrite both to say that client and key are always read and the rest only when present. The comment above the short-list query described the single-column result, so it now describes the chosen columns and the order. I keep its remark that `@Mandant` differs from `@RqfvMandant`, because that is still true.

Tests should pin down several cases. A full record, for example a `DataTable` row read through a `DataTableReader`, must map to the same values as before for all twenty-two fields, and the status must be unchanged. A record with only the short-list columns must map without error, with the selected fields filled and the rest at their defaults. A record missing `rqfv_key_rqfv` should still fail as it does today. A column name given in upper case must still be found. The short-list text itself should be checked to select `rqfv_key_rqfv` and to order by date, then key, both descending.

Nothing else in the file has to change. The insert and update texts, both parameter lists, the deletion statements and the validation run stay as they are. `RqfvImplementation` still constructs the mapper with `new RqfvMapper()` and gets the same full-row behaviour. Only the contents of the short list become different, and that is the point of the task.

@@ -2,7 +2,9 @@
  * Maps rows of table dbo.rqfv to Rqfv objects and back for the DatenMapper base. Besides the
  * article and shop fields it carries a source shop, several key columns and a position reference.
  * Every statement is limited to one rqfv_mandant value, and the single-row statements also filter
- * on rqfv_key_rqfv. ErzeugeDatenObjektAus builds unchanged objects from records. The two
+ * on rqfv_key_rqfv. ErzeugeDatenObjektAus builds unchanged objects from records, reading the
+ * client and rqfv_key_rqfv always and every other column only when the record carries it, so
+ * the narrower short-list rows can be read as well as full rows. The two
  * parameter-list methods bind object values to the @Rqfv… names the statements use, and
  * RqfvPruefung supplies the validation messages.
  */
@@ -26,10 +28,20 @@
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // Returns only the client column, one identical value per row of that client. @Mandant
-            // is a different name from @RqfvMandant and appears in neither parameter list below.
+            // Returns the columns that identify a request and show its state: client, key, id,
+            // date, article, amount, both shops and the booking flag, newest first and, for equal
+            // dates, highest key first. The longer text columns stay out. @Mandant is a different
+            // name from @RqfvMandant and appears in neither parameter list below.
             _SqlSelectKurzliste =
-                "SELECT rqfv_mandant FROM dbo.rqfv WHERE rqfv_mandant = @Mandant";
+            "SELECT rqfv_mandant, rqfv_key_rqfv, rqfv_id, rqfv_date,"
+            +
+            "   rqfv_articlenumber, rqfv_gtin, rqfv_amount, rqfv_shop,"
+            +
+            "   rqfv_from_shop, rqfv_erfolgreich_gebucht"
+            +
+            "  FROM dbo.rqfv WHERE rqfv_mandant = @Mandant"
+            +
+            " ORDER BY rqfv_date DESC, rqfv_key_rqfv DESC";
 
             // Names twenty parameters. The save list also carries @RqfvKeyRqfv and @RqfvEditdat,
             // which this text does not use.
@@ -172,41 +184,128 @@
         }
 
         /// <summary>
-        /// Reads each column by name. rqfv_shop is read as int? while rqfv_from_shop is read as
-        /// plain int, and rqfv_key_aaus and rqfv_pos_ref are read as byte, like the client column.
-        /// A change to any column type must be matched here. Status is set to Unveraendert so a
-        /// freshly loaded object counts as unchanged.
+        /// Reads the client and rqfv_key_rqfv always; every other column is read by name only when
+        /// the record carries it, so short-list rows leave the columns they lack at their default
+        /// values. rqfv_shop is read as int? while rqfv_from_shop is read as plain int, and
+        /// rqfv_key_aaus and rqfv_pos_ref are read as byte, like the client column. A change to
+        /// any column type must be matched here. Status is set to Unveraendert last, so a freshly
+        /// loaded object counts as unchanged.
         /// </summary>
         public override Rqfv ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
-            return new Rqfv() 
+            Rqfv element = new Rqfv()
             {
                 rqfv_mandant = _ErmittleWert<byte>(datensatz, "rqfv_mandant"),
-                rqfv_key_rqfv = _ErmittleWert<int>(datensatz, "rqfv_key_rqfv"),
-                rqfv_id = _ErmittleWert<int?>(datensatz, "rqfv_id"),
-                rqfv_amount = _ErmittleWert<int>(datensatz, "rqfv_amount"),
-                rqfv_date = _ErmittleWert<DateTime?>(datensatz, "rqfv_date"),
-                rqfv_shop = _ErmittleWert<int?>(datensatz, "rqfv_shop"),
-                rqfv_shop_gln = _ErmittleWert<string>(datensatz, "rqfv_shop_gln"),
-                rqfv_gtin = _ErmittleWert<string>(datensatz, "rqfv_gtin"),
-                rqfv_articlenumber = _ErmittleWert<string>(datensatz, "rqfv_articlenumber"),
-                rqfv_inputsize = _ErmittleWert<string>(datensatz, "rqfv_inputsize"),
-                rqfv_user = _ErmittleWert<string>(datensatz, "rqfv_user"),
-                rqfv_from_shop = _ErmittleWert<int>(datensatz, "rqfv_from_shop"),
-                rqfv_from_shop_gln = _ErmittleWert<string>(datensatz, "rqfv_from_shop_gln"),
-                rqfv_key_agru = _ErmittleWert<int>(datensatz, "rqfv_key_agru"),
-                rqfv_key_aaus = _ErmittleWert<byte>(datensatz, "rqfv_key_aaus"),
-                rqfv_key_fili_von = _ErmittleWert<int>(datensatz, "rqfv_key_fili_von"),
-                rqfv_key_fili_an = _ErmittleWert<int>(datensatz, "rqfv_key_fili_an"),
-                rqfv_pos_ref = _ErmittleWert<byte>(datensatz, "rqfv_pos_ref"),
-                rqfv_sender_id = _ErmittleWert<string>(datensatz, "rqfv_sender_id"),
-                rqfv_erfolgreich_gebucht = _ErmittleWert<bool>(datensatz, "rqfv_erfolgreich_gebucht"),
-                rqfv_error = _ErmittleWert<string>(datensatz, "rqfv_error"),
-                rqfv_editdat = _ErmittleWert<DateTime>(datensatz, "rqfv_editdat"),
-                Status = ElementStatus.Unveraendert
+                rqfv_key_rqfv = _ErmittleWert<int>(datensatz, "rqfv_key_rqfv")
             };
-        }
-
+
+            if (_EnthaeltSpalte(datensatz, "rqfv_id"))
+            {
+                element.rqfv_id = _ErmittleWert<int?>(datensatz, "rqfv_id");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_amount"))
+            {
+                element.rqfv_amount = _ErmittleWert<int>(datensatz, "rqfv_amount");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_date"))
+            {
+                element.rqfv_date = _ErmittleWert<DateTime?>(datensatz, "rqfv_date");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_shop"))
+            {
+                element.rqfv_shop = _ErmittleWert<int?>(datensatz, "rqfv_shop");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_shop_gln"))
+            {
+                element.rqfv_shop_gln = _ErmittleWert<string>(datensatz, "rqfv_shop_gln");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_gtin"))
+            {
+                element.rqfv_gtin = _ErmittleWert<string>(datensatz, "rqfv_gtin");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_articlenumber"))
+            {
+                element.rqfv_articlenumber = _ErmittleWert<string>(datensatz, "rqfv_articlenumber");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_inputsize"))
+            {
+                element.rqfv_inputsize = _ErmittleWert<string>(datensatz, "rqfv_inputsize");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_user"))
+            {
+                element.rqfv_user = _ErmittleWert<string>(datensatz, "rqfv_user");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_from_shop"))
+            {
+                element.rqfv_from_shop = _ErmittleWert<int>(datensatz, "rqfv_from_shop");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_from_shop_gln"))
+            {
+                element.rqfv_from_shop_gln = _ErmittleWert<string>(datensatz, "rqfv_from_shop_gln");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_key_agru"))
+            {
+                element.rqfv_key_agru = _ErmittleWert<int>(datensatz, "rqfv_key_agru");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_key_aaus"))
+            {
+                element.rqfv_key_aaus = _ErmittleWert<byte>(datensatz, "rqfv_key_aaus");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_key_fili_von"))
+            {
+                element.rqfv_key_fili_von = _ErmittleWert<int>(datensatz, "rqfv_key_fili_von");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_key_fili_an"))
+            {
+                element.rqfv_key_fili_an = _ErmittleWert<int>(datensatz, "rqfv_key_fili_an");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_pos_ref"))
+            {
+                element.rqfv_pos_ref = _ErmittleWert<byte>(datensatz, "rqfv_pos_ref");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_sender_id"))
+            {
+                element.rqfv_sender_id = _ErmittleWert<string>(datensatz, "rqfv_sender_id");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_erfolgreich_gebucht"))
+            {
+                element.rqfv_erfolgreich_gebucht = _ErmittleWert<bool>(datensatz, "rqfv_erfolgreich_gebucht");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_error"))
+            {
+                element.rqfv_error = _ErmittleWert<string>(datensatz, "rqfv_error");
+            }
+            if (_EnthaeltSpalte(datensatz, "rqfv_editdat"))
+            {
+                element.rqfv_editdat = _ErmittleWert<DateTime>(datensatz, "rqfv_editdat");
+            }
+
+            element.Status = ElementStatus.Unveraendert;
+            return element;
+        }
+
+        /// <summary>
+        /// Tells whether the record carries a column of the given name, compared without regard
+        /// to case. A column holding DBNull counts as present.
+        /// </summary>
+        private static bool _EnthaeltSpalte(IDataRecord datensatz, string spaltenname)
+        {
+            for (int i = 0; i < datensatz.FieldCount; i++)
+            {
+                if (string.Equals(datensatz.GetName(i), spaltenname,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds every field of the object. An object read from the short list holds default
+        /// values in the columns that query leaves out, so it should be loaded in full through
+        /// the single-row query before it is changed and saved.
+        /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(
             Rqfv element)
         {
